Text outside the Basic Multilingual Plane, such as emoji, does not round-trip correctly through the UTF-8 helpers. Encoding writes each half of a surrogate pair as its own three-byte form, so other UTF-8 consumers cannot read the result. Decoding has no four-byte form, so genuine UTF-8 input for such characters turns into unrelated characters and a stray NUL.

A surrogate pair should encode as one standard four-byte sequence, and four-byte sequences should decode back into the pair. Data already produced in the old six-byte form must still decode as it does today. A four-byte sequence beyond U+10FFFF should decode to U+FFFD.

Today `Encode` walks the string one UTF-16 code unit at a time. Anything from 2048 up goes through the same three-byte branch, and the comment there says outright that each half of a surrogate pair is handled that way. A character such as U+1F600 is stored in .NET as D83D followed by DE00, so it comes out as two independent three-byte groups.

That is the CESU-8 style of encoding, not UTF-8. Any standard decoder on the other side of the Base64 helpers rejects those bytes or shows replacement characters. `Base64` pipes its text through `Utf8.Encode` and `Utf8.Decode` when asked to, so the problem leaks into every Base64 payload that contains such a character.

The decode side has the mirror-image gap. The lead byte test only knows three shapes. Below 128 is ASCII, 192 to 223 is two-byte, and everything else non-ASCII is treated as three-byte. A real four-byte lead such as 240 therefore falls into the three-byte branch, which masks it with `& 15` and consumes only three bytes. The fourth byte is then read as a new lead and is itself misinterpreted.

Working through the smiley shows both halves of the problem. The present `Encode` gives 237, 160, 189 for D83D and 237, 184, 128 for DE00, six bytes in all.

Proper UTF-8 for the same character is 240, 159, 152, 128. Feeding those four bytes to the present `Decode` first yields (240 & 15) << 12 | 31 << 6 | 24, which is 2008, or U+07D8. Then the trailing 128 is read as a lead byte of a three-byte form with both trailing bytes missing, which yields U+0000. So the output is "\u07D8\u0000" instead of the emoji.

For encoding, I want to recognise a high surrogate immediately followed by a low surrogate and emit a single four-byte form. `char.IsHighSurrogate`, `char.IsLowSurrogate` and `char.ConvertToUtf32` from the base library do the classification and the code point arithmetic, so I do not need to hand-roll the 0xD800/0xDC00 offsets.

With the code point in hand, the bytes follow the same shift-and-mask pattern the file already uses. The lead is (cp >> 18) | 240, and the three continuation bytes take successive six-bit slices or'ed with 128. For U+1F600, which is 128512, that gives 240, 159, 152, 128. After emitting it, the loop skips the low surrogate with an extra `i++`.

The new branch has to sit before the existing three-byte branch, but only the surrogate range is affected, so ordering is harmless. A lone surrogate, whether a high one at the end of the string or a low one with no partner, still takes the three-byte path exactly as before. That keeps the change from altering anything except well-formed pairs. I also update the comment on that branch, because its claim about surrogate pairs becomes false.

The four-argument `FromCharCode` overload already exists but allocates its builder with capacity 3 while appending four characters. It is harmless, since the builder grows, but it is plainly a copy slip. Now that this overload becomes the real output path for four-byte forms, I correct the capacity to 4.

For decoding, I add a branch for lead bytes from 240 to 247, which is the range whose top five bits are 11110. It reads up to three trailing bytes and treats missing ones as 0, matching how the three-byte branch already tolerates truncation. It combines (c & 7) << 18 with the three six-bit slices.

A result between 65536 and 1114111 goes through `char.ConvertFromUtf32`, which produces the surrogate pair. A result below 65536 is an overlong form. I pass it through `FromCharCode` unchanged, the same leniency the three-byte path already shows toward overlong input, and a direct cast never throws even for surrogate-range values. A result above 1114111 cannot be represented at all. Leads 245 to 247, or 244 with high trailing bits, produce that, and U+FFFD (65533) is the honest answer there. Guarding the `ConvertFromUtf32` call by range matters because that method throws outside the valid scalar range.

Backward compatibility is the point I care most about. Payloads produced by the old encoder start each surrogate half with 237. That is below 240, so they still take the three-byte branch and decode back to the same two surrogates: 237, 160, 189 still yields 0xD000 | 0x800 | 61, which is D83D. Existing stored Base64 that was created with `utf8Encode` therefore keeps decoding as it does today.

Lead bytes from 248 up and stray continuation bytes keep their current three-byte treatment, so I extend that comment to say so. The header comment moves from "one-, two- and three-byte forms" to include the four-byte form and the pair handling.

The `Base64` calls to the one-, two- and three-argument `FromCharCode` overloads are untouched. `Encode` and `Decode` keep their signatures. Their output differs only for well-formed surrogate pairs on encode and for lead bytes 240 to 247 on decode.

Tests should pin several cases. U+1F600 should encode to 240, 159, 152, 128 and decode back to D83D DE00. A lone D83D should still encode to 237, 160, 189. The old six-byte form should still decode to the pair. A truncated 240, 159 should decode without throwing. A sequence above U+10FFFF, such as 244, 144, 128, 128, should yield U+FFFD. Lead bytes 248 and up should keep their current three-byte result.

@@ -1,8 +1,9 @@
 /*
  * Converts between UTF-16 text and a string whose characters each hold one UTF-8 byte value,
- * covering only the one-, two- and three-byte forms. `Encode` expands each UTF-16 code unit into
- * one to three byte characters, and `Decode` reads the lead byte to decide how many bytes to
- * combine. The `FromCharCode` overloads build the output pieces.
+ * covering the one-, two-, three- and four-byte forms. `Encode` expands each UTF-16 code unit into
+ * one to three byte characters, except that a high surrogate followed by a low surrogate becomes a
+ * single four-byte form. `Decode` reads the lead byte to decide how many bytes to combine and turns
+ * a four-byte form back into a surrogate pair. The `FromCharCode` overloads build the output pieces.
  */
 using System;
 using System.Text;
@@ -38,7 +39,7 @@
         }
         public static String FromCharCode(int c1, int c2, int c3, int c4)
         {
-            var result = new StringBuilder(3);
+            var result = new StringBuilder(4);
             result.Append((char)c1);
             result.Append((char)c2);
             result.Append((char)c3);
@@ -58,6 +59,20 @@
                 {
                     result += FromCharCode(c);
                 }
+                else if (char.IsHighSurrogate((char)c) && (i + 1) < text.Length
+                    && char.IsLowSurrogate((char)ArrayEx.CharCodeAt(text, i + 1)))
+                {
+                    // A high surrogate followed by a low surrogate is one code point from 65536
+                    // up, written as a single four-byte form; for example, U+1F600 gives
+                    // 240, 159, 152, 128. The low surrogate is consumed here as well.
+                    int codePoint = char.ConvertToUtf32((char)c, (char)ArrayEx.CharCodeAt(text, i + 1));
+                    result += FromCharCode(
+                        (codePoint >> 18) | 240,
+                        ((codePoint >> 12) & 63) | 128,
+                        ((codePoint >> 6) & 63) | 128,
+                        (codePoint & 63) | 128);
+                    i++;
+                }
                 else if (c > 127 && c < 2048)
                 {
                     result += FromCharCode((c >> 6) | 192);
@@ -65,8 +80,8 @@
                 }
                 else
                 {
-                    // Every code unit from 2048 up, including each half of a surrogate pair, is
-                    // written as three bytes.
+                    // Every other code unit from 2048 up, including a lone surrogate that is not
+                    // part of a well-formed pair, is written as three bytes.
                     result += FromCharCode((c >> 12) | 224);
                     result += FromCharCode(((c >> 6) & 63) | 128);
                     result += FromCharCode((c & 63) | 128);
@@ -100,10 +115,36 @@
                         result += FromCharCode(((c & 31) << 6) | (c2 & 63));
                         i += 2;
                     }
+                    else if (c > 239 && c < 248)
+                    {
+                        // A lead byte from 240 to 247 starts a four-byte form, with missing
+                        // trailing bytes read as 0. Code points from 65536 up become a surrogate
+                        // pair, smaller (overlong) values a single code unit, and values beyond
+                        // U+10FFFF the replacement character U+FFFD.
+                        c2 = (text.Length > (i + 1)) ? ArrayEx.CharCodeAt(text, i + 1) : 0;
+                        int c3 = (text.Length > (i + 2)) ? ArrayEx.CharCodeAt(text, i + 2) : 0;
+                        int c4 = (text.Length > (i + 3)) ? ArrayEx.CharCodeAt(text, i + 3) : 0;
+
+                        int codePoint = ((c & 7) << 18) | ((c2 & 63) << 12) | ((c3 & 63) << 6) | (c4 & 63);
+                        if (codePoint > 65535 && codePoint < 1114112)
+                        {
+                            result += char.ConvertFromUtf32(codePoint);
+                        }
+                        else if (codePoint < 65536)
+                        {
+                            result += FromCharCode(codePoint);
+                        }
+                        else
+                        {
+                            result += FromCharCode(65533);
+                        }
+                        i += 4;
+                    }
                     else
                     {
                         // Any other non-ASCII lead byte, including continuation bytes from 128 to
-                        // 191, is treated as three-byte, with missing trailing bytes read as 0.
+                        // 191 and lead bytes from 248 up, is treated as three-byte, with missing
+                        // trailing bytes read as 0.
                         c2 = (text.Length > (i + 1)) ? ArrayEx.CharCodeAt(text, i + 1) : 0;
                         int c3 = (text.Length > (i + 2)) ? ArrayEx.CharCodeAt(text, i + 2) : 0;
 
